A login log message whose format string does not match its arguments currently throws FormatException out of the logging call. The message is lost, and a typo in a log line can break the login step that was only trying to report something. Logging should never interrupt the login flow this way. When a message cannot be formatted, it should still reach its usual channel as readable text that shows the original format, every argument value and a clear sign that the format is wrong. This applies to every formatting overload, including the JSON ones. Well-formed messages must come out exactly as they do today.

Each formatting overload of LoginLog and LoginLogJson calls string.Format first and hands the finished string to _LoginLog, which passes it to NetDataProxy.Instance.SendDloggerLog. Nothing stands between string.Format and the caller, so a FormatException escapes from the log call itself. The header comment even states it: a placeholder index beyond the supplied arguments throws before anything is sent. The message disappears, and so does whatever the caller meant to do next.

That is a poor trade for a login log. Log lines on failure branches run rarely, so a wrong index there can easily survive ordinary use and only show up when a login is already going wrong. At that moment the log line is the most valuable thing available, and it turns into a second failure that hides the first. The compiler cannot help, because the format is a plain string and the arguments are all object.

A concrete case is LoginLog("Step {0} failed: {1}", "auth"). Under the present lines the one-argument overload calls string.Format with a single value, index 1 is out of range, FormatException leaves the method and SendDloggerLog is never reached. With the new lines the same call sends "Step {0} failed: {1} [bad format, args: 0=auth]" to LoginSystem. The reader gets the value that was supplied, the text that was intended and an obvious marker to search for.

The JSON overloads deserve the same care, because their convention is easy to get wrong. The comment there says the serialized target is read as {0} in one overload and {1} in the other. Someone who writes LoginLogJson("resp {1}", target) hits the exception today. If the target serializes to {"code":0}, the new result is "resp {1} [bad format, args: 0={"code":0}]". The braces inside that JSON are harmless, since the fallback only appends text and never feeds it back through string.Format.

The catch cannot live in _LoginLog, tempting as a single place is, because by the time that method runs the formatting has already happened in the overload. Wrapping each overload in its own try block would work but would repeat the same handling eleven times. I prefer one private helper, _FormatInfo, that takes the format and a params array, tries string.Format and builds the fallback when that fails. Each overload then differs from today only in which formatter it calls, and the channel still travels exactly as before.

Wrapping the SendDloggerLog call or catching every exception would be too broad. Problems in the proxy or in DloggerSharedData.ToString are different faults, and swallowing them here would hide them. So only FormatException is caught. A null format still raises ArgumentNullException as it does now, since that is a missing message rather than a mismatched one. If an argument's own ToString throws FormatException, the fallback calls it again and the exception still gets out; that is a fault in the argument, and I leave it alone.

Well-formed messages must not change. LoginLog(channel, "uid {0} zone {1}", 42, null) gives "uid 42 zone " today, with the null rendered as empty text, and it gives the same string through the helper because string.Format does the same work on the same values. The parameters are declared as object, so the compiler wraps them in a new array even if one of them happens to hold an object array at run time; such a value stays a single argument, as it is now. In the fallback I print null as the word null, because there the aim is to show what was passed, and an empty spot after the equals sign would be ambiguous. The comment on null arguments has to mention that difference.

There is a small cost. The overloads with one to three arguments now allocate an array on every call, which the fixed-argument forms of string.Format do not ask of their caller. For login logging, which already boxes value types and builds a string each time, I consider that acceptable. The exception path is slower, but it runs only for a message that would otherwise have been lost.

The header comment becomes false and needs to describe the new behaviour, including that stray braces are covered as well as indexes out of range. The helper also needs System for FormatException and System.Text for StringBuilder, so both imports go in above the namespace. No public signature changes, so existing calls should compile as they do now. The one thing a caller could notice is that FormatException no longer arrives; code that catches it around a log call would be odd, but it is probably worth a quick search.

Tests should pin down both sides. A matching format should send the same text as string.Format for one argument and for six, and a null argument should still render as empty. An index out of range and a stray brace such as "{uid}: {0}" should each send exactly one message, on the requested channel, containing the raw format and every indexed argument. The JSON overloads need a mismatch case too, with braces in the serialized text, and a null format should still throw.

@@ -1,9 +1,13 @@
 /*
  * Login-flow logging that formats each message locally and passes the finished string to
  * NetDataProxy.Instance.SendDloggerLog. Overloads taking an ELogChannel send to that channel; the
- * others go to ELogChannel.LoginSystem. Formatting uses string.Format, so a placeholder index
- * beyond the supplied arguments throws FormatException before anything is sent.
+ * others go to ELogChannel.LoginSystem. Formatting uses string.Format. A format that does not fit
+ * its arguments (placeholder index out of range, stray brace) does not throw FormatException: the
+ * raw format is sent instead, marked as bad and followed by the argument values.
  */
+using System;
+using System.Text;
+
 namespace Beyond
 {
     public static class DloggerUtils
@@ -17,33 +21,33 @@
         public static void LoginLog(ELogChannel channel, string format, object param1)
         {
             // Arguments arrive as object, so value types are boxed; string.Format renders null
-            // arguments as empty text.
-            _LoginLog(string.Format(format, param1), channel);
+            // arguments as empty text, while the fallback for a bad format shows them as null.
+            _LoginLog(_FormatInfo(format, param1), channel);
         }
     
         public static void LoginLog(ELogChannel channel, string format, object param1, object param2)
         {
-            _LoginLog(string.Format(format, param1, param2), channel);
+            _LoginLog(_FormatInfo(format, param1, param2), channel);
         }
     
         public static void LoginLog(ELogChannel channel, string format, object param1, object param2, object param3)
         {
-            _LoginLog(string.Format(format, param1, param2, param3), channel);
+            _LoginLog(_FormatInfo(format, param1, param2, param3), channel);
         }
     
         public static void LoginLog(ELogChannel channel, string format, object param1, object param2, object param3, object param4)
         {
-            _LoginLog(string.Format(format, param1, param2, param3, param4), channel);
+            _LoginLog(_FormatInfo(format, param1, param2, param3, param4), channel);
         }
     
         public static void LoginLog(ELogChannel channel, string format, object param1, object param2, object param3, object param4, object param5)
         {
-            _LoginLog(string.Format(format, param1, param2, param3, param4, param5), channel);
+            _LoginLog(_FormatInfo(format, param1, param2, param3, param4, param5), channel);
         }
     
         public static void LoginLog(ELogChannel channel, string format, object param1, object param2, object param3, object param4, object param5, object param6)
         {
-            _LoginLog(string.Format(format, param1, param2, param3, param4, param5, param6), channel);
+            _LoginLog(_FormatInfo(format, param1, param2, param3, param4, param5, param6), channel);
         }
 
         public static void LoginLog(string info)
@@ -53,29 +57,29 @@
     
         public static void LoginLog(string format, object param1)
         {
-            _LoginLog(string.Format(format, param1));
+            _LoginLog(_FormatInfo(format, param1));
         }
     
         public static void LoginLog(string format, object param1, object param2)
         {
-            _LoginLog(string.Format(format, param1, param2));
+            _LoginLog(_FormatInfo(format, param1, param2));
         }
         
         public static void LoginLog(string format, object param1, object param2, object param3)
         {
-            _LoginLog(string.Format(format, param1, param2, param3));
+            _LoginLog(_FormatInfo(format, param1, param2, param3));
         }
 
         public static void LoginLogJson(string format, object jsonTarget)
         {
             // DloggerSharedData.ToString turns jsonTarget into text, passed as the last format
             // argument. The format reads it as {0} here and as {1} in the two-argument overload.
-            _LoginLog(string.Format(format, DloggerSharedData.ToString(jsonTarget)));
+            _LoginLog(_FormatInfo(format, DloggerSharedData.ToString(jsonTarget)));
         }
 
         public static void LoginLogJson(string format, object param1, object jsonTarget)
         {
-            _LoginLog(string.Format(format, param1, DloggerSharedData.ToString(jsonTarget)));
+            _LoginLog(_FormatInfo(format, param1, DloggerSharedData.ToString(jsonTarget)));
         }
     
     
@@ -88,5 +92,29 @@
         {
             NetDataProxy.Instance.SendDloggerLog(channel, info);
         }
+
+        /// <summary>
+        /// Formats like string.Format, but a format that does not fit its arguments yields the raw
+        /// format plus the indexed arguments, so a mistyped log line cannot interrupt the login flow.
+        /// </summary>
+        private static string _FormatInfo(string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Only append here: the format and JSON arguments may contain braces.
+                StringBuilder builder = new StringBuilder(format);
+                builder.Append(" [bad format, args:");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    builder.Append(i == 0 ? " " : ", ");
+                    builder.Append(i).Append('=').Append(args[i] ?? "null");
+                }
+                return builder.Append(']').ToString();
+            }
+        }
     }
 }
